The shared state object has no way to start a new visit. Once a booking or eticket flow has run, its models, selected specials and delivery notes stay in place, along with the summary flag and whatever booking source was set. The next visit starts from that leftover data. The comment on the booking source claims it starts at 1 for every visit, but nothing ever puts it back. The per-visit values should be returned to their starting values in one call, without touching loaded configuration. Open pages should be told when that happens.

Today this class is a bag of auto-properties, and a few of them get starting values from property initializers. CurrentBookingModel and CurrentEticketModel start as fresh models. BookingSpecials starts as an empty list, CurrentPridatroBookingModel and CurrentPridatroBookingDeliveryNotes start as new objects, and BookingSource starts at 1. BookingSummaryHit starts false because it has no initializer. Those initializers run once, when the instance is built. Nothing in the class ever runs them again.

That matters because the service is registered as a singleton, so a single instance lives as long as the application. Every field that describes one booking run therefore outlives that run. Take an example. A flow sets BookingSource to 3, marks BookingSummaryHit true and adds two entries to BookingSpecials. The next visit then reads 3, true and two specials, even though it has done nothing yet. The comment above BookingSource says it "Starts at 1 for every visit", which is only true of the very first visit after start-up.

What I want is a single operation that puts the per-visit values back to where a new visit expects them. In the example, after that operation BookingSource reads 1, BookingSummaryHit reads false, BookingSpecials is empty, and both booking models and both Pridatro objects are new instances. Configuration loaded for the whole application should not be touched: Branches, Languages, Settings, EnabledBookingFields and EnabledEticketFields. Neither should the current selections CurrentBranchId, CurrentBranch and CurrentLanguageId. Reloading those would cost work and would undo choices the user made before entering a flow.

The obvious shortcut is a reset method that repeats each initializer. Then the starting values live in two places and will drift the first time someone adds a field or changes a default. Instead I move the starting values into one private method, ApplyVisitDefaults. I drop the initializers from the affected properties and add a constructor that calls that method. The public ResetVisit calls the same method. For a caller that only builds the service, nothing changes. The properties still hold a new BookingModel, a new EticketModel, an empty specials list, new Pridatro objects, BookingSource 1 and BookingSummaryHit false right after construction. Setting them in a constructor body rather than in initializers makes no difference to anyone reading them afterwards. The magic 1 becomes a private constant, DefaultBookingSource, so the value a visit starts with has a name.

I could instead clear the existing objects in place, for example by calling Clear on BookingSpecials. That works for the list but not for the models. BookingModel, EticketModel and the Pridatro types have no reset of their own that I know of, and poking at their members from here would tie this class to their shape. Replacing every per-visit object with a new instance is uniform and needs nothing beyond the constructors the initializers already use.

Replacing instances has a cost, though. A page that still holds a reference to the old CurrentBookingModel keeps showing the old data. That is why I add an Action called VisitReset, modelled on IsLoadingChanged, which ResetVisit raises after the defaults are applied. A page that caches a model can subscribe and re-read the property. The constructor does not raise it, because nobody can have subscribed before the instance exists, and a first visit is not a reset.

Some members are left alone on purpose. NoSummaryPage and IsEvvanix read like properties of the site or the setup rather than of a single booking, so clearing them per visit could change which pages appear. CurrentSyriroToken has no comment that says how long it lives, so I do not guess and leave it untouched. IsLoading is not reset either. Its setter raises IsLoadingChanged, and forcing it false from a reset could hide a spinner that another operation still needs. PridatroVehicles is a fixed lookup table that includes the unknown vehicle with Id 0 at the end. Rebuilding it per visit would gain nothing, and it stays as declared.

Comments need mending. The BookingSource summary has to say that the start value comes back on reset, not just at construction. The class summary gets a sentence saying which state is per visit and which survives. The comment on CurrentEticketModel, one of the two "model from CustomDataPage" comments, mentions that its model is replaced on reset. BookingSummaryHit, BookingSpecials and CurrentPridatroBookingModel get short summaries saying the same, so nobody later gives one of them an initializer and bypasses the single defaults method.

Callers mostly reach the service through IStateService, going by how it is registered. A method and an action that exist only on the class are not reachable through that interface. The interface probably needs ResetVisit and VisitReset added before pages can use them, and that still has to be checked. That is an addition, so existing implementations and callers keep compiling. The registration of IStateService to StateService stays as it is, and the new parameterless constructor keeps the container able to build the type.

The order inside the defaults method matters little, since the assignments do not depend on each other. I still assign in the same order the properties are declared, so a reader can compare the two. ResetVisit applies the defaults first and raises VisitReset second, so any subscriber reading the properties during the callback already sees the new values and never a half-reset state.

A test should pin down several things. First, a freshly built instance holds BookingSource 1, BookingSummaryHit false, an empty BookingSpecials and non-null models, as before. Second, after setting BookingSource to 3, BookingSummaryHit to true and adding a special, ResetVisit brings back 1, false and an empty list. Third, after reset each of CurrentBookingModel, CurrentEticketModel, CurrentPridatroBookingModel and CurrentPridatroBookingDeliveryNotes is a different instance from the one before. Fourth, Branches, CurrentBranchId, CurrentLanguageId, Settings, NoSummaryPage and CurrentSyriroToken keep their values across a reset. Fifth, VisitReset fires exactly once per ResetVisit call, and IsLoadingChanged does not fire at all.

@@ -6,10 +6,22 @@
 namespace EasyQBlazor.Services;
 
 /// <summary>
-/// this is not the best way, but it's easier to pass objects to the next page
+/// this is not the best way, but it's easier to pass objects to the next page.
+/// Everything collected during one visit is put back to its start values by ResetVisit,
+/// loaded configuration (branches, languages, settings) and the current selections survive.
 /// </summary>
 public class StateService: IStateService
 {
+    /// <summary>
+    /// booking source every visit starts with
+    /// </summary>
+    private const int DefaultBookingSource = 1;
+
+    public StateService()
+    {
+        ApplyVisitDefaults();
+    }
+    
     /// <summary>
     /// current select branch
     /// </summary>
@@ -27,11 +39,11 @@
     /// <summary>
     /// model from CustomDataPage
     /// </summary>
-    public BookingModel CurrentBookingModel { get; set; } = new BookingModel();
+    public BookingModel CurrentBookingModel { get; set; }
     /// <summary>
-    /// model from CustomDataPage
+    /// model from CustomDataPage, replaced by a new one on every visit reset
     /// </summary>
-    public EticketModel CurrentEticketModel { get; set; } = new EticketModel();
+    public EticketModel CurrentEticketModel { get; set; }
     
     /// <summary>
     /// list of branches
@@ -55,6 +67,11 @@
     /// sets to the same value.
     /// </summary>
     public Action IsLoadingChanged { get; set; }
+    /// <summary>
+    /// Raised after ResetVisit has put the per-visit state back to its defaults, so open pages
+    /// can drop references to the replaced models.
+    /// </summary>
+    public Action VisitReset { get; set; }
 
     private bool _isLoading;
     public bool IsLoading
@@ -71,16 +88,25 @@
         }
     }
 
+    /// <summary>
+    /// per visit, false again after a reset
+    /// </summary>
     public bool BookingSummaryHit { get; set; }
     
-    public List<BookingSpecialSelectModel> BookingSpecials { get; set; } = new();
-    
-    public PridatroBookingDataModel CurrentPridatroBookingModel { get; set; } = new();
+    /// <summary>
+    /// per visit, empty again after a reset
+    /// </summary>
+    public List<BookingSpecialSelectModel> BookingSpecials { get; set; }
     
     /// <summary>
-    /// Starts at 1 for every visit.
+    /// per visit, replaced by a new one after a reset
     /// </summary>
-    public int BookingSource { get; set; } = 1; 
+    public PridatroBookingDataModel CurrentPridatroBookingModel { get; set; }
+    
+    /// <summary>
+    /// Starts at 1 for every visit, set back to 1 by ResetVisit.
+    /// </summary>
+    public int BookingSource { get; set; }
     /// <summary>
     /// Id 0 is the unknown vehicle, listed last, so lookups by Id reach it only when no real
     /// vehicle matches.
@@ -94,7 +120,10 @@
                 new() {Id = 0, Img = "./img/pridatro/unknown.png", Text = "Unknown"}
             };
         
-    public PridatroBookingDeliveryNotes CurrentPridatroBookingDeliveryNotes { get; set; } = new PridatroBookingDeliveryNotes();
+    /// <summary>
+    /// per visit, replaced by a new one after a reset
+    /// </summary>
+    public PridatroBookingDeliveryNotes CurrentPridatroBookingDeliveryNotes { get; set; }
     
     /// <summary>
     /// points that the final summary page will not be displayed
@@ -102,4 +131,28 @@
     public bool NoSummaryPage { get; set; }
     
     public bool IsEvvanix { get; set; }
+
+    /// <summary>
+    /// Starts a new visit: drops everything collected for the previous booking or eticket
+    /// and raises VisitReset. Branches, languages, settings and the current selections stay.
+    /// </summary>
+    public void ResetVisit()
+    {
+        ApplyVisitDefaults();
+        VisitReset?.Invoke();
+    }
+
+    /// <summary>
+    /// single place for the values a visit starts with, used by the constructor and ResetVisit
+    /// </summary>
+    private void ApplyVisitDefaults()
+    {
+        CurrentBookingModel = new BookingModel();
+        CurrentEticketModel = new EticketModel();
+        BookingSummaryHit = false;
+        BookingSpecials = new List<BookingSpecialSelectModel>();
+        CurrentPridatroBookingModel = new PridatroBookingDataModel();
+        BookingSource = DefaultBookingSource;
+        CurrentPridatroBookingDeliveryNotes = new PridatroBookingDeliveryNotes();
+    }
 }
